The rule tests repeat the same setup and checks almost line for line. Several tests start the program and press GetSetVFD before doing anything else. Several read the newest dialog text by hand. The firmware test is two copies of one scenario with different replies.

The font-size test also has a weak check. It claims no "download font" line reaches the display, but it only rules out a log line that is exactly that text, so a longer line with that start would go unnoticed.

The tests should state each scenario once. The font check should catch any line beginning that way.

The class holds one fact per rule, and most facts open with the same few lines. `CharacterSetIsChosenFromTheCodepageName`, `DamagedSettingFileIsRefusedAndChangesNothing` and `NewerFirmwareSendsALineThatLacksItsEndMark` each create a `Ui` with the default display and then click `ui.Connect.GetSetVFD` before the real test begins. That click is setup, not the subject of those tests, but it sits inside each test body. One copy pulls a comment along with it, and each is one more spot to keep in step if loading ever needs another step.

Checks on dialog text repeat in the same way. `SendPadsOddTextAndRefusesTextThatIsNotHex`, the damaged-file test, the font-size test and `OlderFirmwareObtainsTheCodepageListByTheOlderQuery` all write `Assert.Equal(text, ui.Said.Last())`. The pattern itself is fine; repeating it only makes the intent ("the newest dialog said this") harder to see.

The firmware test is two `using` blocks that differ only in the reply string, the expected return value and the expected version. That is what a theory is for. With `[Theory]` and two `InlineData` rows, the reply, the acceptance and the version become data, and the body is written once. The three-digit case also checks `getversionlength`, which the seven-digit case never did. I keep that check only for the refused row, as `reply.Length` when `accepted` is false. For "123" that is 3, the value asserted today. I do not assert a length for "1600001", because nothing in these lines says what the field holds after a successful read. Putting a guess there would pin down behaviour I have not confirmed. The version check stays on both rows: 0 for "123" and 1600001 for "1600001", exactly as now.

The real weakness sits in `FontFileOfAnotherSizeIsRefused`. It ends with `Assert.DoesNotContain("download font", ui.Log)`. With a string as the first argument, this is the collection overload, so it fails only if some log line equals "download font" exactly. The older-firmware test says as much in its own comment: Contains on a collection matches whole lines. That test relies on whole-line matching deliberately, to tell "get code page list" apart from "get code page list, older query". The font test's comment speaks of any "download font" line, though. If the display logs that command with a suffix, say a byte count after a colon, the check passes even when the font was sent. `WelcomeLineTooLongForTheBufferAndStandbyWithoutTimeAreRefused` already uses the stronger form, `Assert.DoesNotContain(ui.Log, l => l.StartsWith("set standby"))`. So the fix is to give both "nothing like this reached the display" checks one helper that matches by prefix.

For the setup I add a private static `Loaded()` that creates a `Ui`, clicks GetSetVFD and returns it, so tests write `using (var ui = Loaded())`. One thing needs care. Inside a test's `using`, a throw from the click still disposes the `Ui`. If the helper builds the `Ui` and the click throws before it is returned, no `using` owns it yet, and the display process would be left running. So the click goes inside a try, and the catch disposes the `Ui` and rethrows. I call Dispose through a cast to `System.IDisposable`. The file only shows `Ui` being used in `using` statements, which proves it implements the interface but not that `Dispose` is public on the class. The cast works either way and needs no new import.

I considered a `Loaded(string reply)` overload for the older-firmware test, but it does not fit. That test calls `setCodepagevalue` between creating the `Ui` and pressing GetSetVFD, so the load has to happen later. `PortWithNoDisplayOrNoPortShowsItsMessage` is the same: it builds a silent `Ui`, and GetSetVFD is the action under test, not setup. Both keep their explicit click. `Loaded()` takes no arguments and only replaces the cases that are really identical.

I also considered a helper that queues a file and clicks in one call, since the damaged-file and font tests both call `ui.Answer(Ui.Temp(...))` and then click. It would need an Action parameter or a guess at the control type that `Ui.Click` takes. Two lines at two sites do not justify either, so those stay as they are.

The dialog check becomes `AssertSaid(ui, message)`, which does what the inline calls did. The log check becomes `AssertNothingLogged(ui, prefix)`, wrapping the predicate form of `DoesNotContain` with `StartsWith`. The standby call site keeps its meaning exactly. At the font call site the check gets stricter, which is the intent. The whole-line `DoesNotContain("get code page list", ui.Log)` in the older-firmware test must not move to the new helper. There the prefix form would also reject the "older query" line that the test requires, so it stays as written.

Two examples show the change. Suppose the display logs "download font: 32768 bytes" during the font test. Today's check looks for an element equal to "download font", finds none and passes. The new check sees that the line starts with "download font" and fails. Suppose instead it logs only "open advanced" or nothing relevant. Both the old and new checks pass, so a correct run is unaffected.

For the firmware theory, the row ("123", false, 0) expects getFirmwareversion to return false, version 0 and getversionlength 3. That is what the old `new[] { 3, 0 }` comparison and the `Assert.False` checked. The row ("1600001", true, 1600001) expects true and 1600001, like the old `Assert.True` and `Assert.Equal(1600001, ...)`. The method name stays the same, though runners now list a separate case for each row, and each row now reports on its own. If the short-reply case breaks, the seven-digit case still runs instead of being skipped inside the same fact.

The comments need tending. The character-set test's note that the settings are loaded first still holds and moves above the `using`. The firmware test's comment is rewritten to cover both rows. The new helpers' summaries say what each one does, including why prefix matching is used. The header comment still says several tests press GetSetVFD first, and that remains true.

No check is dropped or loosened. Every value asserted before is still asserted with the same expected text or number. The only change in behaviour is the stricter font-log check, which is what the task asks for. Nothing outside this class calls these tests, and the helpers are private, so nothing else in the program is affected.

@@ -14,22 +14,21 @@
     /// <summary>The rules and error paths the jobs rest on.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void FirmwareReplyTooShortFailsAndSevenDigitsAreNotScaled()
-        {
-            // A three-digit firmware reply makes getFirmwareversion return false, with
-            // getversionlength set to 3 and version left at 0.
-            using (var ui = new Ui("123"))
+        [Theory]
+        [InlineData("123", false, 0)]
+        [InlineData("1600001", true, 1600001)]
+        public void FirmwareReplyTooShortFailsAndSevenDigitsAreNotScaled(string reply, bool accepted, int version)
+        {
+            // A three-digit firmware reply makes getFirmwareversion return false with version left
+            // at 0. A seven-digit reply is kept as it stands, so "1600001" gives version 1600001.
+            using (var ui = new Ui(reply))
             {
                 var device = ui.Form.LM940device;
-                Assert.False(device.getFirmwareversion(ui.Port, 9600, 800));
-                Assert.Equal(new[] { 3, 0 }, new[] { device.getversionlength, device.version });
-            }
-            // A seven-digit reply is kept as it stands, so "1600001" gives version 1600001.
-            using (var ui = new Ui("1600001"))
-            {
-                Assert.True(ui.Form.LM940device.getFirmwareversion(ui.Port, 9600, 800));
-                Assert.Equal(1600001, ui.Form.LM940device.version);
+                Assert.Equal(accepted, device.getFirmwareversion(ui.Port, 9600, 800));
+                Assert.Equal(version, device.version);
+                // A refused reply leaves getversionlength at the length it read, 3 for "123".
+                if (!accepted)
+                    Assert.Equal(reply.Length, device.getversionlength);
             }
         }
 
@@ -53,11 +52,10 @@
         [Fact]
         public void CharacterSetIsChosenFromTheCodepageName()
         {
-            using (var ui = new Ui())
-            {
-                // The settings are loaded first so Ifont holds the code page names and DowSetToVFD
-                // can be pressed.
-                Ui.Click(ui.Connect.GetSetVFD);
+            // The settings are loaded first so Ifont holds the code page names and DowSetToVFD
+            // can be pressed.
+            using (var ui = Loaded())
+            {
                 foreach (var (index, sent) in new[] { (1, "8"), (0, "0") })
                 {
                     ui.Basic.Ifont.SelectedIndex = index;
@@ -79,7 +77,7 @@
                 // standby, which is refused before any "set standby" line reaches the display.
                 Assert.False(device.getWelcomemessage(ui.Port, 9600, new byte[10], 1, 1000));
                 Assert.False(device.setStandbymodevalue(ui.Port, 9600, 1, new byte[1]));
-                Assert.DoesNotContain(ui.Log, l => l.StartsWith("set standby"));
+                AssertNothingLogged(ui, "set standby");
             }
         }
 
@@ -112,7 +110,7 @@
                 ui.Advanced.SendCMD.Text = "ZZ";
                 Ui.Click(ui.Advanced.Send);
                 // Text that is not hex gives this message.
-                Assert.Equal("Connecting Error !!", ui.Said.Last());
+                AssertSaid(ui, "Connecting Error !!");
             }
         }
 
@@ -131,9 +129,8 @@
         [Fact]
         public void DamagedSettingFileIsRefusedAndChangesNothing()
         {
-            using (var ui = new Ui())
-            {
-                Ui.Click(ui.Connect.GetSetVFD);
+            using (var ui = Loaded())
+            {
                 // "KEEP" marks the form's state before the load, so a refused file can be seen to
                 // leave it alone.
                 ui.Basic.Line1_String.Text = "KEEP";
@@ -143,7 +140,7 @@
                     // Each pass queues the damaged file as the answer to the load dialog.
                     ui.Answer(Ui.Temp(".set", data));
                     Ui.Click(ui.Connect.LoadSetFile);
-                    Assert.Equal("File Error!!", ui.Said.Last());
+                    AssertSaid(ui, "File Error!!");
                     // Neither file changes the first line or the code page index.
                     Assert.Equal(new object[] { "KEEP", 0 }, new object[] { ui.Basic.Line1_String.Text, ui.Basic.Ifont.SelectedIndex });
                 }
@@ -160,8 +157,8 @@
                 // font" line reaches the display.
                 ui.Answer(Ui.Temp(".unic", new byte[100]));
                 Ui.Click(ui.Advanced.DownUniC);
-                Assert.Equal("File Error!!\n(Size error)", ui.Said.Last());
-                Assert.DoesNotContain("download font", ui.Log);
+                AssertSaid(ui, "File Error!!\n(Size error)");
+                AssertNothingLogged(ui, "download font");
             }
         }
 
@@ -204,9 +201,8 @@
         [Fact]
         public void NewerFirmwareSendsALineThatLacksItsEndMark()
         {
-            using (var ui = new Ui())
-            {
-                Ui.Click(ui.Connect.GetSetVFD);
+            using (var ui = Loaded())
+            {
                 // Line 1 ends with the first byte of its AA 00 mark and no more.
                 var data = new byte[28];
                 new byte[] { 0x48, 0, 0x49, 0, 0xAA }.CopyTo(data, 23);
@@ -224,7 +220,7 @@
                 // below is not the first entry.
                 Assert.True(ui.Form.LM940device.setCodepagevalue(ui.Port, 9600, 16));
                 Ui.Click(ui.Connect.GetSetVFD);
-                Assert.Equal("Device Information Successfully Retrieved", ui.Said.Last());
+                AssertSaid(ui, "Device Information Successfully Retrieved");
                 Assert.Contains("get code page list, older query", ui.Log);
                 // Contains on a collection matches whole lines, so the newer query's exact line
                 // must be absent while the older one is present.
@@ -236,5 +232,36 @@
                 Assert.Equal("WELCOME", ui.Basic.Line1_String.Text.TrimEnd());
             }
         }
+
+        /// <summary>Starts the program against a display that answers and presses GetSetVFD, so
+        /// the settings page is filled before the test uses it.</summary>
+        private static Ui Loaded()
+        {
+            var ui = new Ui();
+            try
+            {
+                Ui.Click(ui.Connect.GetSetVFD);
+                return ui;
+            }
+            catch
+            {
+                // No using owns the Ui yet, so the display process is stopped here.
+                ((System.IDisposable)ui).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Checks that the newest dialog said the given text.</summary>
+        private static void AssertSaid(Ui ui, string message)
+        {
+            Assert.Equal(message, ui.Said.Last());
+        }
+
+        /// <summary>Checks that no log line starts with the given text. The start of each line is
+        /// matched, not the whole line, so a line carrying more after the text is caught too.</summary>
+        private static void AssertNothingLogged(Ui ui, string prefix)
+        {
+            Assert.DoesNotContain(ui.Log, l => l.StartsWith(prefix));
+        }
     }
 }
